When a referenced assembly cannot be loaded, for example because it has not been built yet, the provider records the reference and answers every later load request for that path with nothing. Callers cannot find out which references are in this state or ask for another attempt, and one such reference can abort a whole rebuild.

Let callers list the failed references and retry them on demand. A rebuild should get past those that still fail, supply the framework's core library if the failed one was mscorlib, and properly record any that now load. Repeated load requests should answer as they do today.

The starting point is what LoadAssembly does when the loader throws. It catches the exception, sets result to null, and still stores an AssemblyEntry built from that null under the expanded path. The ContainsKey check above it means a second call with the same path never reaches the loader and returns null. For an assembly that is merely not built yet, the first failure is therefore final as far as this method is concerned.

The only route back today is to unload the reference and load it again. The caller has to remember the path and the onlyExportedTypes value it originally passed, and it has to know that the load failed at all. IsAssemblyLoaded does not help, because the failed path is a key like any other. GetAssemblyName returns null for a failed path, but it can only be asked about one path at a time, so nothing answers the plain question of which references are broken.

RebuildAssemblies makes this worse. Its loop calls assemblyLoader.Load for every key, including those whose entry holds no assembly name, and there is no catch around that call. LoadAssembly guards the same call with a catch for Exception, so the loader can presumably throw for a missing or damaged file. When it does so inside the loop, the exception leaves the rebuild after the loader has already been cleared, and the references further along are not reloaded.

Take C:\Libs\Data.dll, which does not exist yet, followed by C:\Libs\Core.dll, which does. Under the present lines the first LoadAssembly returns null and records Data.dll with a null name. The second loads Core.dll and, outside of isLoading, starts a rebuild. That rebuild reaches Data.dll, and if the loader throws there, the caller who asked for Core.dll gets an exception about a different file.

There is a quieter variant. If Data.dll has appeared on disk by the time of that rebuild, the present loop loads it but throws away the value Load returns. The types are then probably available, yet the entry still holds null, so GetAssemblyName keeps answering null for an assembly that is in use. Any list of failed references built on the entries would be wrong unless the rebuild also brings the entry up to date.

That settles where the state should live. An entry with a null Assembly already means that the reference is recorded but not loaded, so I do not need a second collection of failures to keep in step with it. GetFailedReferences simply gathers the keys whose entry has no assembly name. It returns a fresh list, so the caller can go through it while references change.

The load, the catch and the recording move into one private method, LoadAndRecordReference, and LoadAssembly calls it in place of its own block. The retry and the rebuild need exactly the same behaviour, and writing the catch three times would invite them to drift apart. The method replaces the entry with a new one, as LoadAssembly does now, and carries the onlyExportedTypes value along, so a retried reference is loaded the way it was first requested.

RetryFailedReferences walks the failed paths, tries each one and returns how many loaded. If at least one did, it sets rebuildDue and runs the rebuild unless isLoading is set, the same rule LoadAssembly and UnloadAssembly follow. If none did, nothing is marked due, because the set of loaded assemblies has not changed. It calls RebuildAssemblies while holding the lock, which LoadAssembly already does, so it asks nothing new of EnterLock.

I considered having LoadAssembly itself try again when it finds an entry without a name. It would be shorter, but it changes what a repeated call does: a caller that passes the same missing path over and over would hit the disk each time, and a call that returns null today could suddenly return a name and trigger a rebuild. An explicit retry leaves that decision with whoever knows that the file may have changed.

In the rebuild, only entries without a name go through the tolerant path. An assembly that loaded before and now fails still throws, as it does today. That is a different situation, something that worked has broken, and hiding it is more than this need calls for. Because a tolerant load writes back into assemblyReferences, the loop has to run over a copy of the keys; assigning to a dictionary while enumerating it can invalidate the enumerator.

The core library needs care here. At present any key ending in mscorlib.dll turns off needCorlib before the load is even attempted. That does no harm while a failing load aborts everything, but once the rebuild carries on, a failed mscorlib reference would leave the provider with no core types. So the check moves after the load and applies only when the reference really loaded. With D:\Old\mscorlib.dll missing, the present lines set needCorlib to false and then call the loader; the new lines leave it true, and the framework copy is used instead.

Going back to Data.dll, with the file still missing the rebuild skips past it, reloads Core.dll and finishes, and GetFailedReferences returns just C:\Libs\Data.dll. Once the file exists, RetryFailedReferences returns 1, the list is empty and GetAssemblyName gives the real name. Had some other rebuild come first, it would have recorded the name itself, and the retry would return 0 because nothing is left to recover.

Several comments have to follow. The overview says mscorlib is added when none is referenced, which stops being exact, since a reference that fails no longer counts. The summary of RebuildAssemblies should say that references without a name are tried again and may be skipped. IsAssemblyLoaded keeps returning true for a failed reference, and since its name suggests otherwise, its summary should say so and point to the list. The one on GetAssemblyName should say when a missing name can appear.

Tests should pin down the sequence: load a missing path, check that it is listed and that a second load still returns null, load a valid assembly without an exception, then create the file and check the retry count, the emptied list and the name. A separate case should cover a failed mscorlib reference and check that core types are still found. I would also check that a retry with isLoading set only marks the rebuild as due, and that a reference first loaded with onlyExportedTypes keeps that value after it recovers.

@@ -4,7 +4,8 @@
  * file path, and their types are collected into a pending list that ResolvePendingTypes attaches
  * to their outer classes. Assemblies are recorded in assemblyReferences under an expanded full
  * path. RebuildAssemblies then discards every non-source entry of GlobalTypes, reloads each
- * referenced assembly (plus mscorlib when none is referenced), and rebuilds the namespace index.
+ * referenced assembly (plus mscorlib when no reference supplies it), and rebuilds the namespace
+ * index. A reference that failed to load stays recorded and is tried again on every rebuild.
  * Most public methods wrap their work in EnterLock/ExitLock with a finally block, so shared
  * dictionaries are touched only while the lock is held.
  */
@@ -457,8 +458,9 @@
     /// <summary>
     /// Rebuilds the global type table from scratch. Only source types survive. Their members are
     /// reset and they are re-registered under UniqueName, and all assembly types are reloaded from
-    /// assemblyReferences. rebuildDue is cleared only after the lock is released and the rebuild
-    /// has finished.
+    /// assemblyReferences. A reference without an assembly name failed to load earlier; it is tried
+    /// again and skipped when it still fails. rebuildDue is cleared only after the lock is released
+    /// and the rebuild has finished.
     /// </summary>
     public void RebuildAssemblies()
     {
@@ -487,15 +489,23 @@
         assemblyLoader.Clear();
 
         bool needCorlib = true;
-        foreach (string key in assemblyReferences.Keys)
-        {
-          // Any referenced path ending in a directory separator followed by mscorlib.dll counts as
+        // The keys are copied because trying a failed reference again replaces its entry, which
+        // must not happen while the dictionary itself is being enumerated.
+        foreach (string key in new List<string>(assemblyReferences.Keys))
+        {
+          AssemblyEntry entry = assemblyReferences[key];
+          bool loaded = true;
+          // Each assembly is reloaded with the IsResolved value recorded when it was first
+          // requested, which LoadAssembly sets from its onlyExportedTypes argument. Only a
+          // reference that has not loaded so far may fail here without ending the rebuild.
+          if (entry.Assembly != null)
+            assemblyLoader.Load(key, entry.IsResolved, null);
+          else
+            loaded = LoadAndRecordReference(key, entry.IsResolved) != null;
+          // Any loaded path ending in a directory separator followed by mscorlib.dll counts as
           // the core library, so the framework copy is not loaded a second time.
-          if (key.EndsWith(new string(Path.DirectorySeparatorChar, 1) + "mscorlib.dll", StringComparison.InvariantCultureIgnoreCase))
+          if (loaded && key.EndsWith(new string(Path.DirectorySeparatorChar, 1) + "mscorlib.dll", StringComparison.InvariantCultureIgnoreCase))
             needCorlib = false;
-          // Each assembly is reloaded with the IsResolved value recorded when it was first loaded,
-          // which LoadAssembly sets from its onlyExportedTypes argument.
-          assemblyLoader.Load(key, assemblyReferences[key].IsResolved, null);
           if (checkXmlDocOnLoad)
           {
             string file = Path.ChangeExtension(key, ".xml");
@@ -615,19 +625,10 @@
         // A path already referenced is not loaded again, and in that case the method returns null.
         if (!assemblyReferences.ContainsKey(path))
         {
-          try
-          {
-            result = assemblyLoader.Load(path, onlyExportedTypes, null);
-          }
-          catch (Exception)
-          {
-            result = null;
-          }
           // The entry is recorded even when loading failed and result is null. Later calls with
-          // the same path then find it and return null without trying again.
-          AssemblyEntry entry = new AssemblyEntry(result);
-          entry.IsResolved = onlyExportedTypes;
-          assemblyReferences[path] = entry;
+          // the same path then find it and return null without trying again; another attempt is
+          // left to RetryFailedReferences and RebuildAssemblies.
+          result = LoadAndRecordReference(path, onlyExportedTypes);
           if (checkXmlDocOnLoad)
           {
             string file = Path.ChangeExtension(path, ".xml");
@@ -657,6 +658,80 @@
     }
 
     /// <summary>
+    /// Loads an assembly from an expanded path and records the outcome in assemblyReferences,
+    /// replacing any earlier entry. Returns null, and records a null AssemblyName, when loading
+    /// fails. Must be called while the lock is held.
+    /// </summary>
+    private AssemblyName LoadAndRecordReference(string path, bool onlyExportedTypes)
+    {
+      AssemblyName result;
+      try
+      {
+        result = assemblyLoader.Load(path, onlyExportedTypes, null);
+      }
+      catch (Exception)
+      {
+        result = null;
+      }
+      AssemblyEntry entry = new AssemblyEntry(result);
+      entry.IsResolved = onlyExportedTypes;
+      assemblyReferences[path] = entry;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the expanded paths of all references that are recorded but could not be loaded.
+    /// </summary>
+    public List<string> GetFailedReferences()
+    {
+      EnterLock();
+      try
+      {
+        List<string> failed = new List<string>();
+        foreach (string key in assemblyReferences.Keys)
+        {
+          if (assemblyReferences[key].Assembly == null)
+            failed.Add(key);
+        }
+        return failed;
+      }
+      finally
+      {
+        ExitLock();
+      }
+    }
+
+    /// <summary>
+    /// Tries to load every failed reference again, with the onlyExportedTypes value it was first
+    /// requested with, and returns how many loaded this time. As in LoadAssembly, a rebuild is
+    /// marked due only when something was loaded, and is left to the caller while isLoading is set.
+    /// </summary>
+    public int RetryFailedReferences()
+    {
+      int recovered = 0;
+      EnterLock();
+      try
+      {
+        foreach (string path in GetFailedReferences())
+        {
+          if (LoadAndRecordReference(path, assemblyReferences[path].IsResolved) != null)
+            recovered++;
+        }
+        if (recovered > 0)
+        {
+          rebuildDue = true;
+          if (!isLoading)
+            RebuildAssemblies();
+        }
+      }
+      finally
+      {
+        ExitLock();
+      }
+      return recovered;
+    }
+
+    /// <summary>
     /// Forgets a reference by its expanded path and, outside of isLoading, rebuilds right away. The
     /// cirrusReferenced flag is cleared from the raw path, as in LoadAssembly.
     /// </summary>
@@ -684,7 +759,8 @@
 
     /// <summary>
     /// Paths are expanded before lookup so that they match the expanded keys that LoadAssembly
-    /// stores.
+    /// stores. A reference that failed to load is recorded too and gives true here;
+    /// GetFailedReferences lists those.
     /// </summary>
     public bool IsAssemblyLoaded(string path)
     {
@@ -702,7 +778,8 @@
 
     /// <summary>
     /// May return null for a path that is referenced but failed to load, because LoadAssembly
-    /// records a null AssemblyName in that case.
+    /// records a null AssemblyName in that case. The name becomes available once
+    /// RetryFailedReferences or a rebuild manages to load the assembly.
     /// </summary>
     public AssemblyName GetAssemblyName(string path)
     {
